The length check measures only int, double and float values, strings and ICollection instances. Everything else counts as zero, so a long of 5 or a HashSet with three flows fails "at least one", and either one passes "must be empty". Very large doubles are also squeezed into an int and can fail a check that has no maximum.

Measure every built-in numeric type, and count any enumerable without reading further than the bounds require. Treat "no minimum" and "no maximum" as truly open, and let NaN fail any real bound. Fractions still truncate, and message selection stays the same.

The check reduces whatever it is given to an int called iLength and compares that with two inclusive bounds. The reduction recognises int, double and float, then string, then the non-generic ICollection. Anything else falls through with iLength still at its starting value of 0. The comment above the code says as much for null and unrecognised types, and another says it for boxed long and decimal. So the behaviour is known, but it is a poor answer for values that plainly have a size.

The trouble is that 0 is not a neutral result. It is a legitimate length, and the bounds treat it as one. A boxed long of 5 checked with minimum 1 and maximum int.MaxValue gives iLength 0 today, and 1 <= 0 is false, so a correct value is reported as a failure. The same long checked against exactly 0 passes, although 5 is clearly not 0. The error therefore runs in both directions, and the silent pass is the worse of the two because nobody is told.

Collections have the same hole. HashSet<T> implements the generic collection interfaces but not System.Collections.ICollection, and an iterator implements neither. A HashSet holding three flows measures 0 today. The end event in this program requires exactly zero output flows and the general unit requires at least one, so a flow property exposed through such a type would pass the first rule and fail the second whatever it held. The existing flow properties are probably lists, which is why this does not bite at the moment, but the rule should not hang on that choice.

There is a third weakness in the numeric branch. It converts to double and then casts to int. For a double outside the int range, C# leaves the result of that cast unspecified in an unchecked context, and commonly it comes out as int.MinValue. A value of 3000000000.0 with minimum 1 and maximum int.MaxValue can then measure as a huge negative number and fail, although the caller asked for no upper limit. A wider set of numeric types makes this more pressing, since long and decimal reach past int easily.

Simply adding more types to the existing if would therefore not be enough. A long of 3000000000 would go through the same cast and hit the same problem. I want the measured length held in something wider than int. A double does the job: the bounds are ints and convert to double exactly, whole counts stay exact far beyond any int bound, and infinities compare the way one expects. The precision a long or ulong can lose is far above the int range, so it cannot change which side of a bound the value falls on.

Decimal needs one special step. Converting 2.9999999999999999999999m to double rounds it to 3, and truncating afterwards gives 3 rather than 2. Truncating the decimal first and converting second avoids that, so decimal gets its own branch ahead of the other numbers. The remaining types go through Convert.ToDouble and then Math.Truncate, which keeps the present rule that 2.7 measures as 2 and that -0.5 measures as zero.

Widening the length exposes the meaning of int.MaxValue as a maximum. While every length is an int, comparing against int.MaxValue always succeeds, so the marker for "no maximum" works without special treatment. With a length of 3000000000 the literal comparison would fail. The field comments currently describe the markers only in terms of message selection, so the check itself has to learn about them as well.

I prefer to decide that question once, in two small private properties, HasMinimum and HasMaximum, and use them both in the comparison and in the three places where the message template is picked. Otherwise the check and the wording could drift apart on what counts as an open end. Equal bounds are the one subtlety: a caller who passes int.MaxValue for both wants an exact length, so both properties answer true when the bounds are equal. The template branches I touch sit in the else of an equality test, so there the properties give exactly the answers the direct comparisons give now.

For sequences, the simple route would be to count everything. I do not want validation to walk an entire lazy sequence, or never return on an endless one, when the verdict is already settled. With a maximum, one item past it is enough to know the check fails; without one, reaching the minimum is enough to know it passes. So the counting loop stops at maximum plus one or at the minimum. The addition is done in long, which matters when the maximum is int.MaxValue as an exact length.

Take an iterator yielding five items and bounds of 0 and 0. Today it measures 0 and passes. Under the new lines the limit is 1, the loop takes one item and stops, the length is 1, and 1 <= 0 is false, so it fails as it should. With minimum 2 and no maximum the loop stops after two items, and 2 <= 2 passes. With an open maximum and a minimum of 0 or less the loop takes at most one item, which still gives the right verdict. Using foreach also means the enumerator is disposed when the loop leaves early.

The order of the tests matters. A string is itself enumerable and an ICollection is too, so both must be recognised before the general sequence case. That keeps string length as it is and lets lists and arrays report Count without being enumerated. One consequence I accept is that a lazy sequence really is started by validation, so any work it does on its first items happens then. That is unavoidable if it is to be measured at all.

NaN deserves a deliberate answer. Today its cast to int is unspecified, so the outcome depends on the runtime. Held as a double, every comparison with it is false, and I write the bounds test positively so that NaN fails against any minimum or maximum that is really set. I would not map it to 0, because that would repeat the fault this work removes. Null, and objects with no notion of length such as a bool or an enum value, keep measuring 0, because optional properties probably rely on null being accepted where the minimum is 0.

Callers need no change. The attributes on the start, end, condition, unit and vote types pass the same constructor arguments, and the existing tests build the validator with a type, a minimum and a maximum and hand it an int array, which is an ICollection and so still reports Count. The new members are private, and System.Collections joins the imports so that the two non-generic interfaces can be named briefly.

Tests should pin both directions of the old fault: long, ulong and decimal values on each side of a bound, and a HashSet with three items against minimum 1 and against exactly 0. They should also cover 3000000000.0 with an open maximum and with a maximum of 10, the decimal just under 3 against a maximum of 2, NaN against a lone maximum, and 2.7 against exactly 2. For sequences, an iterator that throws if read beyond the expected item shows that counting stops in time. Finally, a failing case for minimum only, maximum only and a range in each of the three template groups guards the message choice.

@@ -1,11 +1,14 @@
 /*
  * Checks that a derived "length" lies within inclusive bounds and logs one result when it does
- * not. The length is a number's truncated value, a string's length or an ICollection's count. The
+ * not. The length is the truncated value of any built-in numeric type, a string's length, an
+ * ICollection's count or the number of items that any other IEnumerable yields. Such a sequence is
+ * read only as far as the bounds require. The
  * default message template depends on the MustLengthType and on whether the bounds describe an
  * exact count, a maximum only (min is int.MinValue), a minimum only (max is int.MaxValue) or a
  * range.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using VALRELIO.Runtime.Validation;
 using VALRELIO.Workflow.Common.Validators;
@@ -25,11 +28,11 @@
         /// </summary>
         private MustLengthType _mustLengthType;
         /// <summary>
-        /// Inclusive lower bound; int.MinValue marks "no minimum" for message selection.
+        /// Inclusive lower bound; int.MinValue marks "no minimum", see HasMinimum.
         /// </summary>
         private int _iMinLength;
         /// <summary>
-        /// Inclusive upper bound; int.MaxValue marks "no maximum" for message selection.
+        /// Inclusive upper bound; int.MaxValue marks "no maximum", see HasMaximum.
         /// </summary>
         private int _iMaxLength;
 
@@ -37,6 +40,30 @@
         /// 需要直接获取而不是通过name来获取参数
         /// </summary>
         private bool _needGetTarget;
+
+        /// <summary>
+        /// Whether a length can be too small. Equal bounds ask for an exact length, so they are
+        /// never open, whatever their value.
+        /// </summary>
+        private bool HasMinimum
+        {
+            get
+            {
+                return _iMinLength != int.MinValue || _iMinLength == _iMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// Whether a length can be too large. Equal bounds ask for an exact length, so they are
+        /// never open, whatever their value.
+        /// </summary>
+        private bool HasMaximum
+        {
+            get
+            {
+                return _iMaxLength != int.MaxValue || _iMinLength == _iMaxLength;
+            }
+        }
 
         /// <summary>
         /// 初始化验证者对象，默认为object类型的验证者
@@ -108,32 +135,9 @@
                 feedObject = currentTarget;
             }
 
-            // The length stays 0 for null and for unrecognised types, so these pass whenever the
-            // minimum is 0 or less.
-            int iLength = 0;
-            if (feedObject != null)
-            {
-                if (feedObject is int || feedObject is double || feedObject is float)
-                {
-                    // Numbers are truncated toward zero, so 2.7 gives 2. Boxed long or decimal
-                    // match none of these types and count as 0.
-                    iLength = (int)Convert.ToDouble(feedObject);
-                }
-                else if (feedObject is string)
-                {
-                    iLength = (feedObject as string).Length;
-                }
-                else if (feedObject is System.Collections.ICollection)
-                {
-                    // Collections report Count, for example a List<SequenceFlow> with 3 flows
-                    // gives 3.
-                    iLength = (feedObject as System.Collections.ICollection).Count;
-                }
-            }
-
             // Both bounds are inclusive. With min 1 and max int.MaxValue, a count of 0 fails and
-            // any positive count passes.
-            if (_iMinLength <= iLength && iLength <= _iMaxLength)
+            // any positive count passes, even one beyond the int range.
+            if (IsWithinBounds(MeasureLength(feedObject)))
             {
                 return;
             }
@@ -153,6 +157,88 @@
             LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, _iMinLength.ToString(), _iMaxLength.ToString(), name), currentTarget, validationUri);
         }
 
+        /// <summary>
+        /// Measures a value. The result is a double so that numbers outside the int range keep
+        /// their size; int bounds compare with it exactly.
+        /// </summary>
+        /// <param name="value">The value to measure, which may be null</param>
+        /// <returns>The length, or 0 for null and for types that have no length</returns>
+        private double MeasureLength(object value)
+        {
+            // Numbers are truncated toward zero, so 2.7 gives 2. A decimal is truncated before
+            // the conversion, because the conversion could round it up to the next whole number.
+            if (value is decimal)
+            {
+                return (double)decimal.Truncate((decimal)value);
+            }
+            if (IsBinaryNumber(value))
+            {
+                return Math.Truncate(Convert.ToDouble(value));
+            }
+
+            // Strings and collections are enumerable too, so they are tested before the general
+            // sequence case and report their size without being enumerated.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length;
+            }
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // This covers generic-only collections such as HashSet<T> as well as iterators.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                return CountItems(sequence);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a built-in integer or floating-point number. Enum, bool and
+        /// char values are not numbers here.
+        /// </summary>
+        private static bool IsBinaryNumber(object value)
+        {
+            return value is int || value is double || value is float
+                || value is long || value is ulong || value is uint
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Counts the items of a sequence, stopping as soon as further items cannot change the
+        /// outcome of the check: one past the maximum, or at the minimum if there is no maximum.
+        /// </summary>
+        private long CountItems(IEnumerable sequence)
+        {
+            long enough = HasMaximum ? (long)_iMaxLength + 1 : _iMinLength;
+            long count = 0;
+            foreach (object item in sequence)
+            {
+                count++;
+                if (count >= enough)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares a length with the bounds that are set. NaN fails every bound that is set,
+        /// since each comparison with it is false.
+        /// </summary>
+        private bool IsWithinBounds(double length)
+        {
+            return (!HasMinimum || _iMinLength <= length)
+                && (!HasMaximum || length <= _iMaxLength);
+        }
+
         protected override string DefaultMessageTemplate
         {
             get
@@ -175,11 +261,11 @@
                     }
                     else
                     {
-                        if (_iMinLength == int.MinValue)
+                        if (!HasMinimum)
                         {
                             return ProcessValidationResources.ProcessInputMustLengthMaxDefaultMessageTemplate;
                         }
-                        else if (_iMaxLength == int.MaxValue)
+                        else if (!HasMaximum)
                         {
                             if (_iMinLength == 1)
                             {
@@ -213,11 +299,11 @@
                     }
                     else
                     {
-                        if (_iMinLength == int.MinValue)
+                        if (!HasMinimum)
                         {
                             return ProcessValidationResources.ProcessOutputMustLengthMaxDefaultMessageTemplate;
                         }
-                        else if (_iMaxLength == int.MaxValue)
+                        else if (!HasMaximum)
                         {
                             if (_iMinLength == 1)
                             {
@@ -244,11 +330,11 @@
                     }
                     else
                     {
-                        if (_iMinLength == int.MinValue)
+                        if (!HasMinimum)
                         {
                             return ProcessValidationResources.ProcessMustLengthMaxDefaultMessageTemplate;
                         }
-                        else if (_iMaxLength == int.MaxValue)
+                        else if (!HasMaximum)
                         {
                             return ProcessValidationResources.ProcessMustLengthMinDefaultMessageTemplate;
                         }
